The R8 request envelope always puts the revision, release, environment and language attributes on the root element. A caller with no value for one of them sends it with empty content, which tells the receiver something different from not sending it, and a schema may reject it. Callers should be able to ask for attributes without a value to be left out. Calls that do not ask must produce exactly the XML they produce today.

The R8 form of WriteStarEnvelope writes four plain attributes on the root straight after opening it: Revision, Release, Environment and Lang. Each goes through WriteAttributeString with whatever the caller passes. XmlWriter does not treat a null value as a reason to skip the attribute; it writes the name with empty content. The comment above those calls admits this and tells callers to set every argument, so a caller who has no language code, for example, has no way to say so.

That matters because an absent attribute and an empty one mean different things in XML. A schema can supply a default for an attribute that is missing, but an empty string counts as a supplied value and has to satisfy the attribute's type. If the type is a list of allowed codes, empty content probably fails validation. I don't know which of the four the receiving schema treats as optional, so that needs checking before any caller starts leaving one out.

Simply skipping unset values for everyone would be the shortest route, but it would change what goes over the wire for any present call that passes null or an empty string. The program builds requests such as ProcessRepairOrder through this helper, and the receiver may have come to accept those documents as they are. So I make it opt-in: a trailing omitUnset parameter that defaults to false. Seven-argument calls still bind to this method and get the same output. The caller can't fix this afterwards either, since an XmlWriter offers no way to take back an attribute once it is written.

The decision is the same for all four attributes, so I put it in one small private method, WriteRootAttribute, instead of repeating the condition four times. I count both null and the empty string as unset, because both give the same empty attribute today and a blank configuration entry most likely arrives as an empty string. Text made only of spaces is still written: it is content the caller supplied, and quietly dropping it would hide a mistake. The release id follows the same rule, so a caller who turns the option on and must send a release has to make sure it has one.

Take revisionId "1", releaseId "8.1", environment "Test" and langCode null. Under the present lines the root carries the first three values and a Lang attribute with empty content. With the option left off, the new lines give the same thing. With omitUnset true, the first three are written in the same order and Lang does not appear at all. If langCode is "en-US", the result is the same whether the option is on or off. The namespace declarations and the schema location follow as before in every case, because they don't go through the new method.

The old advice that each argument should be set is only right when the option is off, so the comment has to say so. The revision, language and environment parameters also lack descriptions, and they need them now that leaving them unset is a legitimate choice. A test should write the envelope to a string with a null and an empty value, once with the option off and once with it on, and check for empty attributes in the first case and none in the second. It should also pin the order of the attributes that remain.

@@ -33,24 +33,46 @@
         /// <summary>
         /// This Method writes the initial STAR tags that are necessary for the specification.
         /// This one is used for R8 requests.
+        /// The revision, release, environment and language attributes are always written unless
+        /// the caller asks for the unset ones to be left out.
         /// </summary>
         /// <param name="methodName">The Name of the Calling Method</param>
         /// <param name="xsd">The XSD for the Response</param>
         /// <param name="releaseId">The Release Id from the Local Config File or Database</param>
+        /// <param name="revisionId">The Revision of the Release</param>
+        /// <param name="langCode">The Language Code of the Request</param>
+        /// <param name="environment">The Environment the Request is meant for</param>
         /// <param name="writer">The XmlWriter that is inserting the tags</param>
-        internal static void WriteStarEnvelope(string methodName, string xsd, string releaseId, string revisionId, string langCode, string environment, XmlWriter writer)
+        /// <param name="omitUnset">True to leave out the revision, release, environment and language
+        /// attributes whose value is null or empty; false to write them with empty content</param>
+        internal static void WriteStarEnvelope(string methodName, string xsd, string releaseId, string revisionId, string langCode, string environment, XmlWriter writer, bool omitUnset = false)
         {
             writer.WriteStartElement(StringConstants.XmlAttributes.Star, methodName, StringConstants.XmlSchema.StarStandardOrg); //post new s:GetStandardCodes xmlns
-            // A null value writes the attribute with empty content rather than leaving it out, so
-            // each argument should be set.
-            writer.WriteAttributeString(StringConstants.XmlAttributes.Revision, null, revisionId);   
-            writer.WriteAttributeString(StringConstants.XmlAttributes.Release, null, releaseId);   
-            writer.WriteAttributeString(StringConstants.XmlAttributes.Environment, null, environment);
-            writer.WriteAttributeString(StringConstants.XmlAttributes.Lang, null, langCode);
+            // Without omitUnset a null value writes the attribute with empty content rather than
+            // leaving it out, so each argument should be set in that case.
+            WriteRootAttribute(StringConstants.XmlAttributes.Revision, revisionId, omitUnset, writer);
+            WriteRootAttribute(StringConstants.XmlAttributes.Release, releaseId, omitUnset, writer);
+            WriteRootAttribute(StringConstants.XmlAttributes.Environment, environment, omitUnset, writer);
+            WriteRootAttribute(StringConstants.XmlAttributes.Lang, langCode, omitUnset, writer);
             writer.WriteAttributeString(StringConstants.XmlAttributes.XMLNS, StringConstants.XmlAttributes.GWM, null, StringConstants.XmlSchema.GWMSchema); //post: xmlns:gwm="http://www.gm.com/2006/GWM"
             writer.WriteAttributeString(StringConstants.XmlAttributes.XMLNS, StringConstants.XmlAttributes.XSI, null, StringConstants.XmlSchema.W3OrgSchemaInstance);  //post stmt xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance"
             writer.WriteAttributeString(StringConstants.XmlAttributes.XSI, StringConstants.XmlAttributes.SchemaLocation, null, xsd);  //post stmt xsi:schemaLocation="http://www.gm.com/2006/GWM v1.01\GWM_TI_ProcessRepairOrder.xsd"
         }
 
+        /// <summary>
+        /// This Method writes one attribute without a namespace on the open root element.
+        /// </summary>
+        /// <param name="name">The Name of the Attribute</param>
+        /// <param name="value">The Value of the Attribute</param>
+        /// <param name="omitUnset">True to write nothing when the value is null or empty</param>
+        /// <param name="writer">The XmlWriter that is inserting the tags</param>
+        private static void WriteRootAttribute(string name, string value, bool omitUnset, XmlWriter writer)
+        {
+            if (omitUnset && string.IsNullOrEmpty(value))
+                return;
+
+            writer.WriteAttributeString(name, null, value);
+        }
+
     }//end XmlHelper
 }
